The progress line in the quest side menu handles only small, tidy counts. Large counts run on in full digits, counts too big for a 32-bit integer throw, and progress that is not two numbers around a slash leaves the previous quest's text in place. Clearing the quest also keeps the last background colour.

Counts from 10000 up should read like 12.5K, 3M or 2B, rounded down, with that starting point adjustable in the inspector. Unfinished progress must never look finished. Other progress text should appear as it stands, and no quest should mean the normal background. Smaller counts must look as they do now.

The progress line is built inside SetQuestLookData. The present code splits q.progress on the slash and does everything else only when there are exactly two parts. It converts both parts with Convert.ToInt32, then either wraps the raw strings in two colour tags on a white base or, when the first number has reached the second, shows q.progress untouched in doneColor. For "3/5" or "5/5" this works well, and I want those results to stay character for character.

The first weakness is size. The raw digits go straight into the label, so "12500000/20000000" becomes seventeen visible characters. This is a side menu, so the label is probably narrow, and a player has to count zeros to see how far along the quest is. Shortened figures answer that at a glance.

The second weakness has the same root. Convert.ToInt32 throws an OverflowException for anything above 2147483647. With "3000000000/5000000000" the present lines set the label colour to white and then throw on the first half, so the label keeps whatever text it had and the exception travels up to the caller. A display that exists to make large counts readable cannot stop at the 32-bit limit, so I parse into long.

The third weakness is that the length check has no other branch. If the progress is "50%" or an empty string, nothing touches the label, and the new quest appears with the old quest's progress. A two-part text with a non-numeric half, such as "1.5/3", is worse, because the conversion throws a FormatException. In all these cases the honest output is the text the quest carries, so I show it as it stands, in doneColor when the quest is completed and in white otherwise.

The null branch has a related leftover. It empties the name and progress and hides both buttons, but it does not touch sprBackGround, and the comment above it says so. After a completed quest, the cleared menu therefore keeps the done background with nothing on it. Setting bgNormalColor there makes the cleared state complete. It relies on InitMenu having read the sprite colour first, which the unfinished-quest branch already relies on too.

For the shortening I take the largest of three units that fits, B, M or K, and keep one decimal, dropping it when it is zero. So 12500 reads "12.5K", 20000000 reads "20M" and 3000000000 reads "3B". I do this with integer division and remainder instead of formatting a floating-point number. That avoids a decimal separator that changes with the device culture, and it makes the rounding direction explicit.

Rounding direction matters here. With ordinary rounding, 19999999 out of 20000000 would become "20M/20M", and an unfinished quest would look finished. Rounding down gives "19.9M/20M". Rounding down alone is not enough, though: 20010000 out of 20050000 also falls to "20M" on both sides. When the two shortened halves come out equal while the first number is still below the second, I go back to the full digits for both. That line is long, but it is true, and it only happens close to the goal.

The threshold is 10000, not 1000, because four-digit counts are still easy to read and shortening them would throw away useful detail. I expose it as a public field beside effectOffset, since the other layout values of this menu are set the same way. If someone sets it below 1000, no unit fits a three-digit count and the helper returns the raw text, so a careless value does no harm. Existing prefabs have no stored value for the field and should pick up the initial 10000.

Each half goes through the helper as both its raw string and its parsed value. Below the threshold the raw string comes back, so any spacing or leading zeros in a small count survive. For "3/5" the label text is "[c4b596]3[-][f0c067]/5[-]" under the present lines and under the new ones. For "5/5" and "6/5" the halves are rejoined around the slash and give exactly q.progress again, in doneColor. Mixed sizes are possible too: "9500/12000" reads "9500/12K", which I find acceptable because each half is accurate to its own precision.

For the large example, "12500000/20000000" gives "[c4b596]12500000[-][f0c067]/20000000[-]" today and "[c4b596]12.5M[-][f0c067]/20M[-]" afterwards. Finished counts are shortened by the same rule, so "20000000/20000000" reads "20M/20M" in doneColor. There the equal halves are correct, which is why the fallback to full digits applies only to unfinished progress.

I considered keeping everything inline in SetQuestLookData. The parsing, the fallback, the colour choice and the shortening together would bury the simple part of that method, so the progress line gets its own private method and the number formatting another. SetQuestLookData keeps its signature, and callers have nothing to change. I also considered asking the quest object for numeric values instead of splitting its text, but the menu reads only the string here, and widening that contract would reach into other code for a display concern.

The suffixes are plain letters, not translated strings. Translation keys for them would have to exist in the language data, and that still has to be checked before anyone relies on it. Since they sit together in one array beside the units, moving them to translated text later is a small step. Counts too large even for long fail the parse and take the plain-text route, so they are shown in full and do not throw.

The comments need care as well. The file header should mention the shortening, the note in InitMenu about why bgNormalColor is kept should cover the cleared menu, and the remark that a null quest leaves the background alone becomes false and has to go. Existing game tests tap btnClaim and showQuestLookObj under this menu and read the qName text; none of that is touched, because the name and the buttons are set as before.

A test should pin the exact label text and colour for "3/5", "5/5" and "6/5" as a guard on today's output, then "9999/10000" and "12500/20000" around the threshold. It should check "19999999/20000000" and "20010000/20050000" for the promise that unfinished never looks finished, and "3000000000/5000000000" for the range. Finally, it should show one quest after another with "50%" as the second progress, and pass null after a completed quest, checking that neither the text nor the background lingers.

@@ -2,7 +2,9 @@
  * A side menu that previews the quest chosen for it. InitMenu builds the slide animations, parses
  * the done background color, hides the menu while the player's city is in battle and sets up the
  * story button. SetQuestLookData fills the name, progress and background and picks the claim or
- * guide button from a quest. UpdateFinishedCount shows the completed-quest counter, and SetArrow
+ * guide button from a quest. Large progress counts are shortened, "12500/20000" to "12.5K/20K", and
+ * progress that is not a pair of whole numbers is shown as it stands.
+ * UpdateFinishedCount shows the completed-quest counter, and SetArrow
  * turns the shaking guide arrow on or off. QuestMenuMediator makes these calls in response to
  * quest events and heartbeats.
  */
@@ -23,6 +25,8 @@
     public GameObject texArrow;
     public Color doneColor;
     public int effectOffset = 20;
+    // Progress counts from this value up are shortened with a unit suffix.
+    public int shortenCountFrom = 10000;
     public Vector3 arrowPos;
     public UISprite sprBackGround;
     public UISprite sprClaim;
@@ -37,6 +41,11 @@
     private Color bgDoneColor;
     private Color bgNormalColor;
     private bool isTexArrowShowing;
+
+    // Units for shortened progress counts, largest first. Each suffix belongs to the unit at the
+    // same index.
+    private static readonly long[] COUNT_UNITS = { 1000000000L, 1000000L, 1000L };
+    private static readonly string[] COUNT_SUFFIXES = { "B", "M", "K" };
 
     public string strHexColorBg = "#0079297F";
 
@@ -64,7 +73,7 @@
         //背景颜色
         bgNormalColor = sprBackGround.color;
         // bgNormalColor is read from the sprite before any quest recolors it, so SetQuestLookData
-        // can restore it for unfinished quests.
+        // can restore it for unfinished quests and when there is no quest to show.
         if (!ColorUtility.TryParseHtmlString(strHexColorBg, out bgDoneColor))
         {
             Debug.LogError(" HexColor 输入格式有误 ！！！颜色修正为绿色 ！！！");
@@ -120,14 +129,15 @@
     /// <param name="q"></param>
     public void SetQuestLookData(Quest q)
     {
-        // A null quest clears the texts and hides both buttons but leaves the background color as
-        // it was.
+        // A null quest clears the texts, hides both buttons and restores the normal background, so
+        // nothing of the quest shown before remains.
         if (q == null)
         {
             qName.text = string.Empty;
             btnClaim.gameObject.SetActive(false);
             btnGuide.gameObject.SetActive(false);
             progress.text = string.Empty;
+            sprBackGround.color = bgNormalColor;
         }
         else
         {
@@ -142,28 +152,52 @@
             {
                 sprBackGround.color = bgNormalColor;
             }
-            string[] p = q.progress.Split('/');
-            if (p.Length == 2)
-            {
-                progress.color = Color.white;
-
-                // Both halves must be integers for Convert.ToInt32. "3/5" gets the two color tags
-                // on a white base, while "5/5" or "6/5" shows as plain text in doneColor.
-                int p_1 = Convert.ToInt32(p[0]);
-                int p_2 = Convert.ToInt32(p[1]);
-                if (p_1 < p_2)
-                {
-                    string pk_1 = "[c4b596]" + p[0] + "[-]";
-                    string pk_2 = "[f0c067]" + "/" + p[1] + "[-]";
-                    progress.text = pk_1 + pk_2;
-                }
-                else
-                {
-                    progress.text = q.progress;
-                    progress.color = this.doneColor;
-                }
-            }
-        }
+            ShowProgress(q);
+        }
+    }
+
+    /// <summary>
+    /// 设置进度文本
+    /// </summary>
+    /// <param name="q"></param>
+    private void ShowProgress(Quest q)
+    {
+        // Progress that is not two whole numbers around one slash is shown as it stands, so the
+        // label never keeps the text of the quest shown before.
+        string[] p = q.progress.Split('/');
+        long current;
+        long target;
+        if (p.Length != 2 || !long.TryParse(p[0], out current) || !long.TryParse(p[1], out target))
+        {
+            progress.text = q.progress;
+            progress.color = q.isCompleted ? doneColor : Color.white;
+            return;
+        }
+
+        string currentText = ShortenCount(p[0], current);
+        string targetText = ShortenCount(p[1], target);
+
+        // "5/5" or "6/5" shows as plain text in doneColor, while "3/5" gets the two color tags on
+        // a white base.
+        if (current >= target)
+        {
+            progress.text = currentText + "/" + targetText;
+            progress.color = doneColor;
+            return;
+        }
+
+        // 20010000/20050000 would shorten to "20M/20M" and look finished, so equal halves go back
+        // to their full digits.
+        if (currentText == targetText)
+        {
+            currentText = p[0];
+            targetText = p[1];
+        }
+
+        string pk_1 = "[c4b596]" + currentText + "[-]";
+        string pk_2 = "[f0c067]" + "/" + targetText + "[-]";
+        progress.text = pk_1 + pk_2;
+        progress.color = Color.white;
     }
 
     /// <summary>
@@ -195,4 +229,35 @@
     {
         buttonPlotLocked.gameObject.SetActive(state);
     }
+
+    /// <summary>
+    /// 缩写较大的数量
+    /// </summary>
+    /// <param name="raw">原始文本</param>
+    /// <param name="count">原始文本对应的数值</param>
+    private string ShortenCount(string raw, long count)
+    {
+        if (count < shortenCountFrom)
+            return raw;
+
+        for (int i = 0; i < COUNT_UNITS.Length; i++)
+        {
+            long unit = COUNT_UNITS[i];
+            if (count < unit)
+                continue;
+
+            // Integer division rounds down, so 19999999 gives "19.9M" and never "20M". A zero
+            // decimal is dropped.
+            long whole = count / unit;
+            long tenth = count % unit / (unit / 10L);
+            string text = whole.ToString();
+            if (tenth > 0L)
+                text += "." + tenth.ToString();
+
+            return text + COUNT_SUFFIXES[i];
+        }
+
+        // Only reached when shortenCountFrom is set below the smallest unit.
+        return raw;
+    }
 }
